The project status record accepts any value in its setters and keeps nothing that would help explain a bad record later. Two kinds of slip leave no trace. One is an amended date earlier than the created date. The other is an identifier that is already set being silently replaced with a different one. Both are hard to track down once the record has been saved.

Support staff want the record to report these cases through the standard .NET tracing, controlled by a trace switch, without rejecting or changing any value. Existing callers must see exactly the same stored and returned values as today. The header comment should describe the new behaviour.

The class is a plain holder for one project status row. Every property is a virtual getter and setter over a protected field. The string getters trim trailing whitespace, and every setter assigns the incoming value straight to its field. The header comment says as much: there is no logic beyond the accessors, and the audit dates and numeric values hold whatever the caller assigns. That is a deliberate design, and I do not want to turn it into validation. Rejecting a value in a setter would break whatever loads existing rows, probably a persistence layer that goes through these virtual properties. Some of those rows may already carry odd dates.

The weakness is that nothing is observable. Two situations are worth hearing about. First, `CreatedDatetime` and `AmendedDatetime` can end up with the amendment earlier than the creation. Nothing notices today, and a clock problem or a copy-paste in a caller goes unseen until someone reads the table. Second, `ProjectStatusId` is a plain int that reports 0 until an id is assigned. Once an id is in place, a later assignment of a different id quietly rewrites the identity of the record. For an entity that is almost always a mistake, but the setter gives no sign of it.

For the output mechanism I am using System.Diagnostics with a `TraceSwitch`, in a new private static field called `m_traceSwitch` and named "ProjectStatus". Tracing is in the standard library, and the file needs only one new `using` for it. No logging framework appears in this file, so bringing one in would be a bigger step than the need justifies. A switch that is not configured sits at Off, so nothing is written by default. Support can turn on the warnings through the usual diagnostics configuration without rebuilding. I call `Trace.WriteLine` and `Trace.WriteLineIf` with the switch's `DisplayName` as the category, gated by `TraceWarning`. Those overloads have existed since the early framework versions, which matters for a class built on the Nullables wrappers.

The id check sits in the `ProjectStatusId` setter. It fires only when the current value is non-zero and differs from the incoming one. Assigning 7 to a fresh instance is the normal first assignment from 0, so it stays silent. Assigning 7 again also stays silent. Assigning 12 afterwards writes "ProjectStatus id changed from 7 to 12.". Assigning 0 after 7 also warns, because resetting a persisted id is just as suspicious. In every case the setter then stores the value exactly as it does now, so callers see no difference in state.

For the audit dates, the check needs both fields. I put the comparison in one private helper, `TraceAuditDates`, and call it from both setters after the field is stored. The order in which a loader sets the properties should not matter: whichever date arrives second triggers the check. The helper returns early when the switch is below Warning, so the common case costs a single boolean read. It uses `HasValue` on both `NullableDateTime` fields before touching `Value`, because `Value` on an empty wrapper is not safe to read. A record with only a created date, or neither date, therefore never warns. The comparison is strict: amended must be earlier than created to warn, so equal timestamps count as consistent, which they usually are on the first save.

For example, take id 7 with `CreatedDatetime` at 2024-03-05 10:00 and then `AmendedDatetime` at 2024-03-04 09:00. Today both are stored and nothing else happens. With tracing at Warning, both are still stored, and one line reads "ProjectStatus 7: amended datetime 2024-03-04T09:00:00 is earlier than created datetime 2024-03-05T10:00:00.". The `s` format specifier gives that sortable form, so the text is independent of culture. If the amended date is instead 2024-03-06, nothing is written.

I considered making the checks overridable or adding an event. That widens the public surface of a data model that other code may subclass or proxy, and nobody has asked for hooks. I also considered checking `Status` or `WarningColour` ranges, but nothing in this class says what their legal values are. Inventing limits would produce noise rather than diagnosis, so those stay untouched.

Nothing else changes. The getters still trim, the setters still store values unchanged, and the property names and types stay as they are, so anything mapped against them keeps working. The new switch is a new setting only: it is absent from existing configuration, and in that case it stays silent. The header comment currently claims there is no logic beyond the accessors. Once the setters write trace lines that is no longer true, so I am rewording it to describe the switch, the two conditions and the fact that the value is stored either way.

One edge is worth noting. If a loader sets `AmendedDatetime` before `ProjectStatusId`, the date warning may report id 0. That is accurate about the moment it was written, and the dates in the message still identify the problem.

A test should attach a listener to `Trace.Listeners` and set the switch level to Warning. It should then assert three things. A single id assignment from 0 writes nothing, while a second, different id writes one line naming both ids. Out-of-order dates write one line in either setter order, and equal or missing dates write nothing. A further test with the switch left at Off should confirm that no line appears and that every property still reads back what was assigned.

@@ -1,10 +1,13 @@
 /*
- * Holds one project status record as plain fields behind virtual properties, with no logic beyond
- * the getters and setters. Text getters return the stored string with trailing whitespace removed,
- * while setters store values unchanged, so the field itself keeps any padding it was given.
- * Numeric and date values pass through as Nullables wrappers with no range or consistency checks,
- * so Status, WarningColour and the audit dates hold whatever the caller assigns.
+ * Holds one project status record as plain fields behind virtual properties. Text getters return
+ * the stored string with trailing whitespace removed, while setters store values unchanged, so the
+ * field itself keeps any padding it was given. Numeric and date values pass through as Nullables
+ * wrappers and no setter rejects a value, so Status, WarningColour and the audit dates hold whatever
+ * the caller assigns. When the "ProjectStatus" trace switch is at Warning or above, the setters write
+ * a trace line if an already assigned ProjectStatusId is replaced by a different one, or if
+ * AmendedDatetime ends up earlier than CreatedDatetime; the value is stored either way.
  */
+using System.Diagnostics;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -28,13 +31,29 @@
        protected string m_amendedBy;
        protected NullableDateTime m_amendedDatetime;
 
+       /// <summary>
+       /// Controls the diagnostic trace lines written by the setters. Off unless configured.
+       /// </summary>
+       private static readonly TraceSwitch m_traceSwitch =
+           new TraceSwitch("ProjectStatus", "Diagnostics for project status records");
+
        #endregion Private Variables
        #region Public Properties
 
        public virtual int ProjectStatusId
        {
            get { return m_projectStatusId; }
-           set { m_projectStatusId = value; }
+           set
+           {
+               if (m_projectStatusId != 0 && m_projectStatusId != value)
+               {
+                   Trace.WriteLineIf(m_traceSwitch.TraceWarning,
+                       string.Format("ProjectStatus id changed from {0} to {1}.",
+                           m_projectStatusId, value),
+                       m_traceSwitch.DisplayName);
+               }
+               m_projectStatusId = value;
+           }
        }
 
        public virtual string ProjectStatusName
@@ -79,7 +98,11 @@
        public virtual NullableDateTime CreatedDatetime
        {
            get { return m_createdDatetime; }
-           set { m_createdDatetime = value; }
+           set
+           {
+               m_createdDatetime = value;
+               TraceAuditDates();
+           }
        }
 
        public virtual string AmendedBy
@@ -91,9 +114,36 @@
        public virtual NullableDateTime AmendedDatetime
        {
            get { return m_amendedDatetime; }
-           set { m_amendedDatetime = value; }
+           set
+           {
+               m_amendedDatetime = value;
+               TraceAuditDates();
+           }
        }
 
        #endregion Public Properties
+       #region Diagnostics
+
+       /// <summary>
+       /// Writes a warning trace line when both audit dates are set and the amendment is earlier
+       /// than the creation. Never changes either value.
+       /// </summary>
+       private void TraceAuditDates()
+       {
+           if (!m_traceSwitch.TraceWarning)
+           {
+               return;
+           }
+           if (m_createdDatetime.HasValue && m_amendedDatetime.HasValue
+               && m_amendedDatetime.Value < m_createdDatetime.Value)
+           {
+               Trace.WriteLine(string.Format(
+                   "ProjectStatus {0}: amended datetime {1:s} is earlier than created datetime {2:s}.",
+                   m_projectStatusId, m_amendedDatetime.Value, m_createdDatetime.Value),
+                   m_traceSwitch.DisplayName);
+           }
+       }
+
+       #endregion Diagnostics
    }
 }
